The warm-up popup's allowed target counts for each training session are fixed in code, so changing the range for Selective, or giving a newly added session toggle its own range, needs a programmer and a rebuild. Designers should be able to adjust these ranges per session in the Inspector, like the popup's other settings. Existing scenes must keep today's limits without being touched.

OnSessionToggleChanged looks at the first active toggle in the session group and picks the target limits through a chain of name comparisons. Core, Dynamic and Optic Flow get 1 to 4, Selective gets 2 to 3, and Distribute gets 2 to 4. The names and numbers are literals inside the method, while a layout value such as _warmupWidthParametersOnly is already a serialized field. The ranges are tuning data of the same sort, and they are tied to toggle names that are themselves set in the scene. Someone who adds or renames a toggle there therefore has to change this method as well.

I want the ranges held as a serialized array on the popup, one entry per session with its toggle name, minimum and maximum. Separate min and max fields for each session would expose the numbers but leave the name chain in place, so a new session would still need code. An array covers both cases. A small serializable class nested in WarmUp is enough for the entry, since nothing else needs the type. Being a class rather than a struct, it also lets a failed lookup come back as null, which is easy to tell apart from a real entry.

The array's initializer carries the present five sessions and their numbers. Scenes and prefabs that have no stored value for the new field keep that initializer when Unity loads them, so they behave as they do now. Once a scene is saved with the field, the Inspector values win over the code defaults, which is the usual Unity behaviour and the purpose here. The limits stay whole numbers, matching the integers passed to SetMin and SetMax today.

With Distribute active, the present chain calls SetMin(2) and SetMax(4), and the lookup makes the same two calls from its entry. A toggle named "Memory" matches no branch today, so the limits already on the target input stay as they were. Without an entry that remains true, because a missing match skips both calls. With an entry of 1 to 3, the same toggle sets those limits. A val of false still changes nothing, and only the first active toggle counts. Matching stays exact and case-sensitive, as the current comparisons are. If two entries share a name, the first one wins. A minimum above the maximum is passed on as configured; how the input field treats that still has to be checked, and I leave it to whoever sets the values.

The method's summary lists the fixed numbers, which would become misleading, so it has to point at the configured entries instead. The method keeps its signature, so toggles probably wired to it in the scene go on working, and the trial states' calls to SetSettingsActive are unaffected. A test should pin the default range of each of the five sessions, an altered range taking effect, and an unlisted name leaving the limits alone.

@@ -32,6 +32,25 @@
     /// Width applied after the first submit, once the left parameter panel is hidden.
     /// </summary>
     [SerializeField] float _warmupWidthParametersOnly = 542;
+    /// <summary>
+    /// Allowed target range per session, matched by the exact name of the session toggle.
+    /// </summary>
+    [SerializeField] SessionTargetLimits[] _sessionTargetLimits =
+    {
+        new SessionTargetLimits { Session = "Core", Min = 1, Max = 4 },
+        new SessionTargetLimits { Session = "Dynamic", Min = 1, Max = 4 },
+        new SessionTargetLimits { Session = "Optic Flow", Min = 1, Max = 4 },
+        new SessionTargetLimits { Session = "Selective", Min = 2, Max = 3 },
+        new SessionTargetLimits { Session = "Distribute", Min = 2, Max = 4 },
+    };
+
+    [Serializable]
+    class SessionTargetLimits
+    {
+        public string Session;
+        public int Min;
+        public int Max;
+    }
 
     [Header("Icon")]
     [SerializeField] Color _settingsInactive = new Color(0.34f, 0.86f, 0.4f, 0.35f);
@@ -117,7 +136,8 @@
     }
 
     /// <summary>
-    /// Target limits per session: Core, Dynamic and Optic Flow 1–4, Selective 2–3, Distribute 2–4.
+    /// Applies the target limits configured for the session in _sessionTargetLimits; a session
+    /// without an entry leaves the limits as they are.
     /// Only the first active toggle is checked, and val false changes nothing.
     /// </summary>
     public void OnSessionToggleChanged(bool val)
@@ -126,20 +146,11 @@
         {
             foreach (Toggle toggle in _toggleSessionsGroup.ActiveToggles())
             {
-                if (toggle.name == "Core" || toggle.name == "Dynamic" || toggle.name == "Optic Flow")
+                var limits = _sessionTargetLimits.FirstOrDefault(l => l.Session == toggle.name);
+                if (limits != null)
                 {
-                    _inputTarget.SetMin(1);
-                    _inputTarget.SetMax(4);
-                }
-                else if (toggle.name == "Selective")
-                {
-                    _inputTarget.SetMin(2);
-                    _inputTarget.SetMax(3);
-                }
-                else if (toggle.name == "Distribute")
-                {
-                    _inputTarget.SetMin(2);
-                    _inputTarget.SetMax(4);
+                    _inputTarget.SetMin(limits.Min);
+                    _inputTarget.SetMax(limits.Max);
                 }
                 break;
             }
